When one host name has more than one HTTPS binding in IIS, for example on several ports, IP addresses or sites, the renewal check treats each binding separately. The host gets one status line per binding, and wacs is run once for every binding whose certificate is missing or close to expiry. That means repeated, needless certificate orders for the same name.

The check should run once per host, however many bindings it has and whatever case the name is written in. It should produce one status line per host, in the order hosts are first met. It should renew at most once, and renew when any of that host's certificates is missing or expires within 15 days.

Today CheckAndRenewCertificatesIIS walks every site, then every binding of that site, and for each HTTPS binding with a host name and a certificate hash it looks the certificate up. It searches the WebHosting store first and then the personal store. It then decides on the spot: if the certificate is found and its NotAfter lies within the next 15 days it calls InstallSSLCertificate; if it is found and later, it writes a "valid until" line; if it is found in neither store it also calls InstallSSLCertificate. The comment above the binding loop says as much: a host with several HTTPS bindings is checked, and may be renewed, once per binding.

The local handledDomains set hints that this was meant to be avoided. The loop fills it after each binding, but nothing ever reads it. So a host that appears twice, say on port 443 and on 8443, or on two IP addresses, or in two sites, goes through the whole decision twice. Each pass can launch wacs with "--source iis --host <name> --installation iis". Since wacs with the iis source already covers every IIS binding of that host, the second run adds nothing. It is just another order against the certificate authority and another chance of hitting its rate limits.

The second effect is in the message that goes back to the caller. Form1 writes it straight into the log, and the tests read it. A host with two bindings yields two lines, and if the two bindings carry different certificates those lines can contradict each other. One says the certificate is valid until some date and the other says it is expired. The reader has to work out that both lines describe the same name.

The simplest fix the code suggests is to check handledDomains at the top of the binding body and skip a host already seen. I do not want that. It would judge a host by whichever binding happens to come first. With one binding carrying a fresh certificate and a later one carrying an old certificate, the host would be reported valid and the expiring binding would never be renewed. The decision has to take in all of a host's bindings before it is made.

So I split the work into two phases. The first phase stays inside the ServerManager using block and only collects data. For every HTTPS binding with a non-empty host and a non-null certificate hash, it records the thumbprint under the host name. It uses a dictionary from host to a list of distinct thumbprints, plus a list of host names in first-seen order, so the output stays in the same order users are used to. The second phase runs after the using block, once per host. Resolving certificates does not need the server manager, so the manager is released before any wacs process starts.

Host names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Two bindings written with different capitalisation are one host for wacs and for DNS, and grouping them keeps them from being renewed twice. The name kept for the messages and for the wacs call is the spelling of the first binding met. The thumbprint strings come from BitConverter.ToString with the dashes removed, so they are always upper-case hex, and a plain Contains check is enough to avoid listing the same certificate twice when several bindings share it.

The per-host decision goes into a small private helper that takes the host's thumbprints and returns the earliest NotAfter among them as a nullable DateTime. It returns null if any thumbprint is found in neither store. It keeps the existing lookup order, WebHosting first and then the personal store, so the comment about where setLatestCertificateInIIS puts certificates moves into the helper. Returning null for "missing" keeps the caller simple: null means create, a date within 15 days means renew, and anything later means no action.

Treating one missing certificate as a reason to run wacs for the whole host matches the current rule. Today a binding whose certificate cannot be found always triggers an install, and it still does. It now does so once, even if another binding of the same host has a good certificate. Likewise the earliest expiry decides renewal, because the binding with the oldest certificate is the one that will break first. The existing comparison, NotAfter <= DateTime.Now.AddDays(15), is kept exactly, including its inclusive bound.

The message texts stay character for character as they are: "\n{domain} Certificate is expired. Renewing SSL certificate...", "\n{domain} No certificate found. Creating SSL certificate..." and "\n{domain} Certificate valid until {date}. No action required.". The console lines stay the same too. For the valid case the date shown is the earliest NotAfter across the host's certificates. For a single binding that is simply that certificate's date. Interpolating earliestExpiry.Value formats exactly as cert.NotAfter did. What InstallSSLCertificate returns is appended right after the line, as before, and its host-name filter is untouched.

Take a host with a single HTTPS binding whose certificate runs for another 60 days. Today the message gets one line, "\n<host> Certificate valid until <date>. No action required.". Under the new code the host's list holds one thumbprint, the helper returns that same date, and the line is identical. Every setup where each host has one binding therefore produces exactly the same message and the same wacs calls as now.

Now take a host bound twice: first with certificate A, valid for 60 more days, then with certificate B, which expires in 5 days. Today the message holds a "valid until" line for A and then an "is expired" line for B, followed by one wacs result. If both bindings had held B, it would have held two "is expired" lines and two wacs results. Under the new code the host appears once, the earliest expiry is B's, and the message has a single "is expired" line with a single wacs result. If instead B's thumbprint is in neither store, the single line is "No certificate found", again with one wacs run.

Some edge cases need care. Bindings with an empty host or without a certificate hash are skipped in the collecting phase exactly as they are skipped today, so they still produce no line. A host listed by two sites is now merged. The message order changes only in that a host's line appears where the host was first met, and later bindings of that host add nothing. Since the list for a host is created together with its first thumbprint, the helper never sees an empty list, so a null result always means a certificate really was not found.

Beyond the loop itself, the summary comment of the method should state that each host is checked and renewed at most once, and the comment about per-binding checking becomes false and has to say instead that bindings are only collected there. handledDomains gives way to the ordered host list and the dictionary. The caller still gets a plain string from the same signature, so Form1 and the test suite compile unchanged.

A test should pin down that a host with two HTTPS bindings yields exactly one line and at most one renewal. It should check that the earliest-expiring certificate decides the outcome when the bindings differ, that a missing certificate on any binding leads to "No certificate found", that names differing only in case are grouped, and that a setup with one binding per host returns the same message as before. The test environment probably has to be checked for whether its stubbed IIS data can express several bindings per host.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Checks IIS certificates and renews those that expire soon or are missing, using the wacs path parameter.
+        /// Each host is checked, and renewed at most once, over all of its HTTPS bindings.
         /// </summary>
         /// <param name="_SoftwarePath">The path to the WACS installation.</param>
         /// <returns>A message detailing the actions taken.</returns>
@@ -17,7 +18,10 @@
         {
             string wacsPath = "\"" + _SoftwarePath + "\\win\\wacs.exe\"";
 
-            HashSet<string> handledDomains = new HashSet<string>();
+            // Host names are compared without regard to case, as DNS does. The list keeps the
+            // order in which hosts are first met, so the message lines stay in binding order.
+            List<string> domainOrder = new List<string>();
+            Dictionary<string, List<string>> domainThumbprints = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             string message = "";
 
             // Open the IIS server manager
@@ -26,8 +30,8 @@
                 // Iterate over all sites and their HTTPS bindings
                 foreach (var site in serverManager.Sites)
                 {
-                    // A host that has several HTTPS bindings is checked, and may be renewed, once
-                    // per binding.
+                    // Bindings are only collected here; each host is checked once all sites have
+                    // been seen, so several HTTPS bindings of one host lead to a single check.
                     foreach (var binding in site.Bindings)
                     {
                         if (binding.Protocol == "https")
@@ -40,32 +44,18 @@
 
                                 if (thumbprint != null)
                                 {
-                                    // The WebHosting store is searched first, then the personal
-                                    // store, where setLatestCertificateInIIS binds certificates.
-                                    X509Certificate2 cert = GetCertificateFromWebHostingStore(thumbprint) ?? GetCertificateByThumbprint(thumbprint);
-                                    if (cert != null)
+                                    List<string> thumbprints;
+                                    if (!domainThumbprints.TryGetValue(domain, out thumbprints))
                                     {
-                                        // Check if the certificate expires within the next 15 days
-                                        if (cert.NotAfter <= DateTime.Now.AddDays(15))
-                                        {
-                                            Console.WriteLine($"Certificate for {domain} is expired. Renewing SSL certificate...");
-                                            message = message + "\n" + $"{domain} Certificate is expired. Renewing SSL certificate...";
-                                            message = message + InstallSSLCertificate(wacsPath, domain);
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine($"Certificate for {domain} is valid until {cert.NotAfter}. No action required.");
-                                            message = message + $"\n{domain} Certificate valid until {cert.NotAfter}. No action required.";
-                                        }
+                                        thumbprints = new List<string>();
+                                        domainThumbprints.Add(domain, thumbprints);
+                                        domainOrder.Add(domain);
                                     }
-                                    else
+                                    // Several bindings may share one certificate; it is looked up once.
+                                    if (!thumbprints.Contains(thumbprint))
                                     {
-                                        // Certificate is not found in either store, so install it
-                                        Console.WriteLine($"No certificate found for {domain}. Creating SSL certificate...");
-                                        message = message + "\n" + $"{domain} No certificate found. Creating SSL certificate...";
-                                        message = message + InstallSSLCertificate(wacsPath, domain);
+                                        thumbprints.Add(thumbprint);
                                     }
-                                    handledDomains.Add(domain);
                                 }
                             }
                         }
@@ -73,7 +63,57 @@
                 }
             }
 
+            // Each host is checked, and renewed at most once, over all of its HTTPS bindings.
+            foreach (string domain in domainOrder)
+            {
+                DateTime? earliestExpiry = GetEarliestExpiry(domainThumbprints[domain]);
+                if (earliestExpiry == null)
+                {
+                    // A certificate of the host is not found in either store, so install it
+                    Console.WriteLine($"No certificate found for {domain}. Creating SSL certificate...");
+                    message = message + "\n" + $"{domain} No certificate found. Creating SSL certificate...";
+                    message = message + InstallSSLCertificate(wacsPath, domain);
+                }
+                // Check if the earliest certificate of the host expires within the next 15 days
+                else if (earliestExpiry.Value <= DateTime.Now.AddDays(15))
+                {
+                    Console.WriteLine($"Certificate for {domain} is expired. Renewing SSL certificate...");
+                    message = message + "\n" + $"{domain} Certificate is expired. Renewing SSL certificate...";
+                    message = message + InstallSSLCertificate(wacsPath, domain);
+                }
+                else
+                {
+                    Console.WriteLine($"Certificate for {domain} is valid until {earliestExpiry.Value}. No action required.");
+                    message = message + $"\n{domain} Certificate valid until {earliestExpiry.Value}. No action required.";
+                }
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Finds the earliest expiry date among the certificates bound to one host.
+        /// </summary>
+        /// <param name="thumbprints">The thumbprints of the host's HTTPS bindings.</param>
+        /// <returns>The earliest NotAfter date; null if any of the certificates is found in neither store.</returns>
+        private static DateTime? GetEarliestExpiry(List<string> thumbprints)
+        {
+            DateTime? earliest = null;
+            foreach (string thumbprint in thumbprints)
+            {
+                // The WebHosting store is searched first, then the personal
+                // store, where setLatestCertificateInIIS binds certificates.
+                X509Certificate2 cert = GetCertificateFromWebHostingStore(thumbprint) ?? GetCertificateByThumbprint(thumbprint);
+                if (cert == null)
+                {
+                    return null;
+                }
+                if (earliest == null || cert.NotAfter < earliest.Value)
+                {
+                    earliest = cert.NotAfter;
+                }
+            }
+            return earliest;
         }
 
         /// <summary>
